The thread pool overload of `Erode` gains nothing from its threads. Every job takes the same lock for each particle's whole run, so only one particle is ever simulating. The outcome also depends on which job reaches the shared random source first, so a fixed seed does not reproduce a map.

Pooled particles should simulate at the same time, and the same seed and settings should give the same map whatever the pool size. How many batches run unaware of each other should be adjustable. Pooled maps, and the numbers drawn from the caller's random source, may change; single-threaded results must not.

The pooled path hands each `ErosionParticleJob` a batch of spawn points, and the job's loop takes `SyncRoot` before it constructs a particle and releases it only when that particle has ended. Construction, every step and every write sit inside the lock. With eight workers and eight queued jobs, one worker simulates and seven wait. The best this can do is match the single-threaded path, and it pays for queueing and lock handover on top.

The lock is there for a reason. Inside it, particles read and write `Heights`, draw from `Rng`, and update the result's `DeltaMap`, `MaxDeposited` and `MaxEroded`. `System.Random` is not safe to share between threads, and an unsynchronised `+=` on a cell can lose an update. Deleting the lock would therefore give wrong maps faster. The sharing itself has to go.

The same sharing makes the pooled result irreproducible. Each particle draws two signed random values from `Rng` when it spawns. If batch A gets the lock first, its first particle takes the first pair; if batch B wins, B's particle takes that pair and lands A's particle somewhere else. The comment in `RunParticleJobs` admits there is no order guarantee, so a fixed seed fixes the spawn points but not the jitter or the order in which the terrain changes.

Narrowing the lock to single steps or single cells is the obvious smaller fix, and I reject it. A step does five height reads and one write around a small amount of arithmetic, so a global lock per step would still be contended almost all the time. Striped cell locks would allow overlap, but particles would still see each other's changes in scheduler order, so the map would still vary between runs.

Instead, each job gets a private view of the map. It reads the shared heights plus its own accumulated changes, and writes only to those private changes. While jobs run, nobody writes the shared array, so concurrent reads are safe without a lock. When the jobs are done, the calling thread adds each job's changes to the map and the result in batch order. Which worker finishes first no longer matters.

The price is that batches running together do not see each other. If every batch ran against the starting map, many particles could cut the same slope as though nobody else had, and their changes would simply add up. I limit that by working in rounds: a bounded number of batches run, their changes are merged, and the next round starts from the updated map. `ParticleBatchesPerRound` sets the bound, with 16 as the default. At 50 particles per batch, 2000 spawn points make 40 batches, which become rounds of 16, 16 and 8.

The bound has to be a plain setting and not the pool's worker count. Deriving it from the pool would make the map depend on the machine, which is exactly what should stop. A pool with more than 16 workers leaves some idle by default, and whoever cares can raise the number knowing that it changes the map. A value of 1 lets every batch see all earlier ones, at the cost of any overlap. Zero or less behaves like 1, because the round is flushed as soon as its count is at or above the limit.

A private copy of the whole map per batch would be the simplest buffer, but it is too big. At 1024 by 1024 a float array is 4 MB, and a round of 16 would allocate 64 MB to hold few changes. One batch of 50 particles at 100 iterations can touch at most 5000 cells, so a dictionary keyed by cell index fits better. With a row length of 1024, cell (3, 5) becomes key 3077, and dividing and taking the remainder by 1024 gives 3 and 5 back.

Take a cell at 0.500 where batch 0 removes 0.004 in total and batch 1 adds 0.001 in the same round. Today whichever particle comes second sees the first one's change, so the slopes it reads depend on timing. Under the new scheme batch 0 reads 0.496 after its own work, batch 1 reads 0.501 after its own, and after the merge the cell holds 0.497 up to float rounding, with -0.003 in `DeltaMap`. That holds in every run.

Randomness gets the same treatment. The calling thread draws one integer from `Rng` per batch, in batch order, and seeds that job's own `System.Random` with it. The jitter then follows the caller's seed and the batch position only. The caller's random source advances by one draw per batch where it used to advance by two per particle, so anything the caller draws afterwards differs from today on the pooled path.

The simulation step should not exist twice. It needs to read a height and add to a height, so I put those two operations behind a small abstract surface with a direct and a buffered implementation. The direct one does what the step does now: add to `Heights`, add to `DeltaMap`, then update both extremes. The single-threaded path uses it with the shared `Rng`, so the arithmetic, the order of changes and the random draws stay as they are. That matters because the terrain generation step and the erosion visualiser both call the four-argument `Erode`. A virtual call per height access is the only extra cost there.

The merge goes through the direct surface too, so the extremes are still tracked as changes land. They now see batch totals on the pooled path and not every single step. In the example above `MaxEroded` can reach -0.004 before batch 1 brings the cell back to -0.003, so it remains a running peak and not strictly the final minimum. A peak that rises and falls inside one batch is no longer recorded, which I accept because that level never reaches the shared map.

One assumption needs checking: `threads.Sync()` is now called once per round on the same pool. It already has to wait for all queued jobs, since the result is returned right after it, and it probably leaves the pool usable for more work, but that should be confirmed in the pool class. I skip the final round when it is empty, so no extra wait happens when the batch count divides evenly.

Tests should pin three things. The single-threaded overload with a fixed seed must give exactly the same heights and `DeltaMap` as before. The pooled overload with a fixed seed must give identical maps across repeated runs and across pools of one and several workers. Finally, with a round limit of 1 and then 16, the final heights minus the starting heights should match `DeltaMap` within float tolerance, which shows that no buffered change is lost or merged twice, including in a short last round.

@@ -2,8 +2,10 @@
  * Erodes a 0-1 heightmap in place by simulating particles that run downhill, and records per-cell
  * changes in an ErosionResult. Spawn points come from a Poisson-disc sampler spaced Dimensions /
  * ParticleDensity apart. The particles run either one after another, or in batches as jobs on a
- * thread pool. At each step a particle samples the surface normal, deposits or erodes at the cell
- * it last occupied, and speeds up downhill. It stops when it leaves the map, drops below MinimumY,
+ * thread pool. Pooled batches run in rounds: each batch keeps its changes to itself while the round
+ * runs, and the calling thread then merges them into the map in batch order. At each step a
+ * particle samples the surface normal, deposits or erodes at the cell it last occupied, and speeds
+ * up downhill. It stops when it leaves the map, drops below MinimumY,
  * reaches nearly flat ground, or uses up MaxIterations. Setup divides the rates by the height
  * range so world-unit settings apply to the normalized map.
  */
@@ -33,7 +35,17 @@
 
         public int MaxIterations { get; set; } = 100;
 
+        /// <summary>
+        /// Number of particles that one pooled job simulates.
+        /// </summary>
         public int ParticleBatchCount { get; set; } = 50;
+
+        /// <summary>
+        /// Number of batches that run side by side without seeing each other's changes. Higher
+        /// values keep more threads busy, lower values let particles react to each other sooner.
+        /// This affects the resulting map, so it does not follow the size of the thread pool.
+        /// </summary>
+        public int ParticleBatchesPerRound { get; set; } = 16;
 
         /// <summary>
         /// Grid step that spawn positions are snapped to, which also scales each particle's random
@@ -90,36 +102,100 @@
         }
 
         /// <summary>
-        /// Runs one batch of spawn points against the shared ParticleErosion and result.
+        /// Runs one batch of spawn points with its own random numbers and its own buffered changes.
+        /// Nothing that jobs share is written while they run, so they need no lock.
         /// </summary>
         private sealed class ErosionParticleJob : JobBase
         {
             public ParticleErosion Erosion;
-            public ErosionResult Result;
+            public BufferedSurface Surface;
+            public System.Random Rng;
             public List<Vector2> SpawnPoints;
 
             public override void Execute(CancellationToken cancellationToken)
             {
                 foreach (Vector2 spawnPoint in this.SpawnPoints)
-                {
-                    // Each whole particle run holds SyncRoot, so particle simulations from
-                    // different jobs never overlap. This guards the shared Heights, Rng and result
-                    // arrays.
-                    lock (this.Erosion.SyncRoot)
-                    {
-                        var particle = new ErosionParticle((int)spawnPoint.x, (int)spawnPoint.y, Erosion.Speed, Erosion.Rng, Erosion.Resolution);
-
-                        for (int iteration = 0; iteration < Erosion.MaxIterations; iteration++)
-                        {
-                            if (this.Erosion.SimulateParticle(particle, this.Result, iteration))
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-
-        private readonly object SyncRoot = new object();
+                    this.Erosion.RunParticle(spawnPoint, this.Surface, this.Rng);
+            }
+        }
+
+        /// <summary>
+        /// The 0-1 heights that a particle reads and changes.
+        /// </summary>
+        private abstract class ErosionSurface
+        {
+            public abstract float GetHeight(int x, int z);
+
+            public abstract void AddHeight(int x, int z, float delta);
+        }
+
+        /// <summary>
+        /// Applies each change to the map and the result at once. Used by the calling thread only.
+        /// </summary>
+        private sealed class DirectSurface : ErosionSurface
+        {
+            private readonly float[,] Heights;
+            private readonly ErosionResult Result;
+
+            public DirectSurface(float[,] heights, ErosionResult result)
+            {
+                this.Heights = heights;
+                this.Result = result;
+            }
+
+            public override float GetHeight(int x, int z)
+            {
+                return this.Heights[x, z];
+            }
+
+            public override void AddHeight(int x, int z, float delta)
+            {
+                this.Heights[x, z] += delta;
+                this.Result.DeltaMap[x, z] += delta;
+                // Extremes are tracked here as changes land, so Erode does not call
+                // CalculateMaxDeltas.
+                this.Result.MaxDeposited = Mathf.Max(this.Result.MaxDeposited, this.Result.DeltaMap[x, z]);
+                this.Result.MaxEroded = Mathf.Min(this.Result.MaxEroded, this.Result.DeltaMap[x, z]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared map plus its own changes, and leaves the map alone until MergeInto.
+        /// </summary>
+        private sealed class BufferedSurface : ErosionSurface
+        {
+            private readonly float[,] Heights;
+            private readonly int RowLength;
+            // Only touched cells are stored, because a batch reaches a small part of the map.
+            private readonly Dictionary<int, float> Deltas = new Dictionary<int, float>();
+
+            public BufferedSurface(float[,] heights)
+            {
+                this.Heights = heights;
+                this.RowLength = heights.GetLength(1);
+            }
+
+            public override float GetHeight(int x, int z)
+            {
+                // An untouched cell leaves delta at 0.
+                this.Deltas.TryGetValue((x * this.RowLength) + z, out float delta);
+                return this.Heights[x, z] + delta;
+            }
+
+            public override void AddHeight(int x, int z, float delta)
+            {
+                int key = (x * this.RowLength) + z;
+                this.Deltas.TryGetValue(key, out float previous);
+                this.Deltas[key] = previous + delta;
+            }
+
+            public void MergeInto(ErosionSurface target)
+            {
+                foreach (KeyValuePair<int, float> cell in this.Deltas)
+                    target.AddHeight(cell.Key / this.RowLength, cell.Key % this.RowLength, cell.Value);
+            }
+        }
+
         private int Dimensions;
         private float[,] Heights;
         private float MaxHeight;
@@ -148,6 +224,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the particles as jobs on the given pool. The same seed and settings give the same
+        /// map for any number of threads, but not the map of the single-threaded overload.
+        /// </summary>
         public ErosionResult Erode(float[,] heights01, float maxHeight, float minHeight, System.Random rng, IXNOREN.Utils.ThreadPool threads)
         {
             this.Setup(heights01, maxHeight, minHeight, rng);
@@ -179,8 +259,8 @@
 
         private UniformPoissonSampler2D GenerateSamplePoints(int sampleDistance, int dimensions, System.Random rng)
         {
-            // The Poisson sampler uses the same Rng that particles later draw from, so the spawn
-            // layout and particle jitter both follow the seed.
+            // The Poisson sampler uses the same Rng that particles, or the seeds of pooled batches,
+            // are later drawn from, so the spawn layout and particle jitter both follow the seed.
             Logger.Info($"Generating particle sample points ...");
 
             UniformPoissonSampler2D sampler = new UniformPoissonSampler2D
@@ -203,16 +283,24 @@
         {
             Logger.Info($"Executing {sampler.SamplesList.Count} individual particles ...");
 
+            var surface = new DirectSurface(this.Heights, result);
+
             // Run a particle for each sample point.
             foreach (Vector2 spawnPoint in sampler.SamplesList)
-            {
-                var particle = new ErosionParticle((int)spawnPoint.x, (int)spawnPoint.y, this.Speed, this.Rng, this.Resolution);
-
-                for (int iteration = 0; iteration < this.MaxIterations; iteration++)
-                {
-                    if (this.SimulateParticle(particle, result, iteration))
-                        break;
-                }
+                this.RunParticle(spawnPoint, surface, this.Rng);
+        }
+
+        /// <summary>
+        /// Spawns one particle and steps it until it ends or uses up MaxIterations.
+        /// </summary>
+        private void RunParticle(Vector2 spawnPoint, ErosionSurface surface, System.Random rng)
+        {
+            var particle = new ErosionParticle((int)spawnPoint.x, (int)spawnPoint.y, this.Speed, rng, this.Resolution);
+
+            for (int iteration = 0; iteration < this.MaxIterations; iteration++)
+            {
+                if (this.SimulateParticle(particle, surface, iteration))
+                    break;
             }
         }
 
@@ -222,37 +310,64 @@
 
             // Assign the particles by distributing sample points into
             // batches to threads so they have proper work loads to
-            // prevent too many small jobs. (No order guarantee)
+            // prevent too many small jobs. (No order guarantee within
+            // a round, but the order does not affect the outcome)
             IEnumerable<List<Vector2>> particleBatches = sampler.SamplesList.Batch(this.ParticleBatchCount);
 
+            var surface = new DirectSurface(this.Heights, result);
+            var round = new List<ErosionParticleJob>();
+
             foreach (List<Vector2> batch in particleBatches)
             {
-                threads.EnqueueJob(new ErosionParticleJob()
+                // The seed is drawn here, in batch order, so it does not depend on scheduling.
+                round.Add(new ErosionParticleJob()
                 {
                     Erosion = this,
-                    Result = result,
+                    Surface = new BufferedSurface(this.Heights),
+                    Rng = new System.Random(this.Rng.Next()),
                     SpawnPoints = batch,
                 });
-            }
-
+
+                if (round.Count >= this.ParticleBatchesPerRound)
+                    this.RunRound(round, threads, surface);
+            }
+
+            if (round.Count > 0)
+                this.RunRound(round, threads, surface);
+        }
+
+        /// <summary>
+        /// Runs the jobs side by side, merges their changes in list order and empties the list.
+        /// </summary>
+        private void RunRound(List<ErosionParticleJob> round, IXNOREN.Utils.ThreadPool threads, ErosionSurface surface)
+        {
+            foreach (ErosionParticleJob job in round)
+                threads.EnqueueJob(job);
+
+            // The map may only change once no job reads it any more.
             threads.Sync();
-        }
-
-        /// <summary>
-        /// Returns true to end this particle's run. Running out of MaxIterations is handled by the
-        /// callers' loops.
-        /// </summary>
-        private bool SimulateParticle(ErosionParticle particle, ErosionResult result, int iteration)
+
+            foreach (ErosionParticleJob job in round)
+                job.Surface.MergeInto(surface);
+
+            round.Clear();
+        }
+
+        /// <summary>
+        /// Returns true to end this particle's run. Running out of MaxIterations is handled by
+        /// RunParticle.
+        /// </summary>
+        private bool SimulateParticle(ErosionParticle particle, ErosionSurface surface, int iteration)
         {
             if (particle.CurrX < 0f || particle.CurrZ < 0f || particle.CurrX >= this.Dimensions || particle.CurrZ >= this.Dimensions)
                 return true;
 
-            if (this.GetWorldHeight(particle.CurrX, particle.CurrZ) < this.MinimumY)
+            if (this.GetWorldHeight(surface, particle.CurrX, particle.CurrZ) < this.MinimumY)
                 return true;
 
             // The normal is sampled at a point shifted by a fixed per-particle offset, with Rand2
             // used for x and Rand1 for z.
-            Vector3 normal = this.CalculateSurfaceNormal(particle.CurrX + (particle.Rand2 * particle.ResolutionFactor), particle.CurrZ + (particle.Rand1 * particle.ResolutionFactor));
+            Vector3 normal = this.CalculateSurfaceNormal(surface, particle.CurrX + (particle.Rand2 * particle.ResolutionFactor), particle.CurrZ + (particle.Rand1 * particle.ResolutionFactor));
 
             // Because the normal's y term is fixed at 2, y reaches 0.95 once the combined central
             // differences fall to about 0.66 world units.
@@ -268,12 +383,7 @@
 
             // The change goes to the cell of the previous step. That cell always passed the bounds
             // check, so the index is in range.
-            this.Heights[particle.LastX, particle.LastZ] += delta;
-            result.DeltaMap[particle.LastX, particle.LastZ] += delta;
-            // Extremes are tracked here as changes land, so Erode does not call
-            // CalculateMaxDeltas.
-            result.MaxDeposited = Mathf.Max(result.MaxDeposited, result.DeltaMap[particle.LastX, particle.LastZ]);
-            result.MaxEroded = Mathf.Min(result.MaxEroded, result.DeltaMap[particle.LastX, particle.LastZ]);
+            surface.AddHeight(particle.LastX, particle.LastZ, delta);
 
             // Velocity keeps Friction's share of its old value and adds the downhill normal times
             // Speed.
@@ -290,22 +400,22 @@
             return false;
         }
 
-        private float GetWorldHeight(float x, float z)
+        private float GetWorldHeight(ErosionSurface surface, float x, float z)
         {
             // Clamps to the grid and truncates to a cell index.
             int sampleX = (int)(x < 0 ? 0 : (x >= this.Dimensions ? (this.Dimensions - 1) : x));
             int sampleZ = (int)(z < 0 ? 0 : (z >= this.Dimensions ? (this.Dimensions - 1) : z));
 
             // Converts to world height with min + (max - min) * h01, matching the grid erosion conversion.
-            return this.MinHeight + ((this.MaxHeight - this.MinHeight) * this.Heights[sampleX, sampleZ]);
-        }
-
-        private Vector3 CalculateSurfaceNormal(float x, float z)
-        {
-            float hl = this.GetWorldHeight(x - 1, z);
-            float hr = this.GetWorldHeight(x + 1, z);
-            float hu = this.GetWorldHeight(x, z + 1);
-            float hd = this.GetWorldHeight(x, z - 1);
+            return this.MinHeight + ((this.MaxHeight - this.MinHeight) * surface.GetHeight(sampleX, sampleZ));
+        }
+
+        private Vector3 CalculateSurfaceNormal(ErosionSurface surface, float x, float z)
+        {
+            float hl = this.GetWorldHeight(surface, x - 1, z);
+            float hr = this.GetWorldHeight(surface, x + 1, z);
+            float hu = this.GetWorldHeight(surface, x, z + 1);
+            float hd = this.GetWorldHeight(surface, x, z - 1);
 
 
             float dhdx = hl - hr;
